When a hit or a heal is critical, the floating number itself looks the same as any other: same glyph size, same spacing, same climb. Only the source sprite being switched on gives it away, which is easy to miss in a busy fight.

Critical damage and critical healing should be drawn visibly larger, half as large again by default. The characters should spread and the number should rise in proportion. Designers need to be able to adjust the amount on the prefab, with 1 giving today's look. Non-critical numbers and misses must look as they do now.

SetHitObj receives isCrit, but near the top it only feeds m_Source.SetActive(isCrit). Everything about the number itself comes from elsewhere: begin_pos comes from the length of strHurt, the spacing from NORMAL_GAP, and the sprite names from the sign, the side and the type. A critical 45 and an ordinary 45 therefore get identical glyphs at identical places, and the tween target rises 50 either way. The information reaches this class and is then barely used, so this is the right place to act on it.

BattleUnitRender loads the HitObj and calls SetHitObj with isCrit, the damage, cPrevailType and its isLeft. That already says everything I need, so the signature stays as it is and the caller needs no change. What the caller will notice is the look: critical numbers come out larger and climb further, which is exactly what is being asked for.

How much larger is a matter of taste, so it belongs on the component beside m_Source and m_TweenPosition and not in a constant. I make it a public float, m_CritScale, starting at 1.5, with a Range attribute from 1 to 3 so that the inspector cannot shrink a critical number or set it to zero. A prefab saved before the field exists should simply pick up the initial value, so nobody has to touch it before the feature shows. Setting it to 1 gives the present appearance back.

Scaling the whole HitObj transform looks tempting because it is one assignment. It would enlarge m_Source along with the digits, though, and it would depend on how the prefab is nested and on which transform the position tween moves, which I would have to check. Scaling glyph by glyph leaves m_Source at its authored size and touches only what this class creates. If the source sprite then looks small next to bigger digits, that is an art decision for the prefab.

Growing the glyphs alone is not enough. With characters fixed 28 apart, glyphs half as large again would probably run into each other, so the offsets have to grow by the same factor. Multiplying the whole offset, and not just the gap, keeps the number in the same relation to its origin. The present layout lives in two near-identical loops, one for healing and one for damage, each with its own sign placement. I would have to repeat the scaling in four expressions, so I gather the sign and the digits into one CloneNumber helper that takes the name prefix, the sign word, the digits, the start and the scale.

The helper has to produce the same sprite names as before. Healing passes "green_" and "plus", giving green_plus and then green_4, green_5. Damage formats the side and type colors into a prefix with a trailing underscore and passes "minus", so a purple white hit still asks for purple_white_minus and purple_white_4. The sign is still cloned before the digits, so the order in which sprites are registered does not move either.

Order matters inside CloneSprite. MakePixelPerfect settles the size of the sprite, and depending on how the UI library stores that size it probably writes localScale too. A scale applied before it could be lost. I apply mine afterwards, and I multiply the scale the transform already has instead of assigning a fresh vector, so whatever the pixel-perfect step leaves there is respected. The new parameter defaults to 1, which lets the miss call stay as it is.

Take damage of -45. Today begin_pos is -34, the minus sits at -62 and the digits at -34 and -6, critical or not, and the target height is 50. With the new lines a non-critical -45 keeps exactly those figures, because its scale is 1. A critical -45 puts the minus at -93 and the digits at -51 and -9, each glyph at 1.5 times its size, and the target height becomes 75. The sideways part stays a random whole number from -50 to 49.

A value of zero shows a miss, which has no amount to stress. I therefore require hurt to be nonzero before choosing the larger scale, so a miss flagged as critical keeps its normal size and its rise of 50, while m_Source still follows isCrit. Critical healing is enlarged just like critical damage, since both go through the same helper. Numbers with an odd count of digits land on half units at 1.5, for example -76.5 for the first digit of 123. All characters of one number share that half, so I accept it, though it deserves a look on screen.

A test should pin the clone positions, local scales and tween target for a critical and a non-critical 45, both as damage and as healing, and confirm that the sprite names are the same in both cases. It should also cover zero with isCrit set, expecting normal size and height, and m_CritScale at 1, expecting a critical number laid out just like an ordinary one. The existing comments that quote 28 units and a rise of 50 are only true at normal size from now on, so I reword them to say so.

@@ -10,9 +10,14 @@
 public class HitObj : MonoBehaviour {
 	public UISprite m_Source;
 	public TweenPosition m_TweenPosition;
+	// How much larger a critical number is than a normal one. Its spacing and its climb grow by
+	// the same factor, and 1 makes critical numbers look like all the others.
+	[Range(1f, 3f)]
+	public float m_CritScale = 1.5f;
 
 	#region
 	private const int NORMAL_GAP = 28;
+	private const int NORMAL_RISE = 50;
 	#endregion
 
 	private List<GameObject> m_AllSprites = new List<GameObject>();
@@ -20,21 +25,19 @@
 	public void SetHitObj( bool isCrit, int hurt, byte cPrevailType, bool left )
 	{
 		string strHurt = Mathf.Abs(hurt).ToString();
-		// Characters start 17 units left of center per character and sit 28 apart. For example,
-		// 123 starts at -51, with digits at -51, -23 and 5 and the sign at -79.
+		// At normal size, characters start 17 units left of center per character and sit 28 apart.
+		// For example, 123 starts at -51, with digits at -51, -23 and 5 and the sign at -79.
 		int begin_pos = strHurt.Length * -17;
+		// Critical damage and critical healing are drawn larger. A miss has no amount to stress,
+		// so it keeps the normal size even when isCrit is set.
+		float scale = (isCrit && hurt != 0) ? m_CritScale : 1f;
 		m_Source.SetActive(isCrit);
 		m_AllSprites.Add(m_Source.gameObject);
 		// A positive value is healing, shown in green with a plus. Zero shows a miss, and a
 		// negative value is damage colored by side and by cPrevailType.
 		if (hurt > 0)
 		{
-			CloneSprite("green_plus", new Vector3( begin_pos-NORMAL_GAP, 0, -1 ) );
-			string strSpriteName = "green_";
-			for ( int i = 0; i < strHurt.Length; i ++ )
-			{
-				CloneSprite(strSpriteName + strHurt[i], new Vector3( begin_pos + NORMAL_GAP*i, 0, -1 ) );
-			}
+			CloneNumber("green_", "plus", strHurt, begin_pos, scale);
 		}
 		else
 		{
@@ -60,21 +63,31 @@
 					typeColor = "black";
 					break;
 				}
-				CloneSprite( string.Format("{0}_{1}_minus", sideColor, typeColor), new Vector3(begin_pos - NORMAL_GAP, 0, -1) );
-				for ( int i = 0; i < strHurt.Length; i ++ )
-				{
-					CloneSprite( string.Format("{0}_{1}_{2}", sideColor, typeColor, strHurt[i]), new Vector3( begin_pos + NORMAL_GAP*i, 0, -1 ) );
-				}
+				string prefix = string.Format("{0}_{1}_", sideColor, typeColor);
+				CloneNumber(prefix, "minus", strHurt, begin_pos, scale);
 			}
 		}
 
 		m_TweenPosition.duration = 0.5f;
-		// The sprites drift sideways a random -50 to 49 units while always rising 50.
-		m_TweenPosition.to = new Vector3(Random.Range(-50, 50), 50, 0);
+		// The sprites drift sideways a random -50 to 49 units while rising 50 at normal size. A
+		// larger number rises further, in step with its size.
+		m_TweenPosition.to = new Vector3(Random.Range(-50, 50), NORMAL_RISE * scale, 0);
 		m_TweenPosition.Play(true);
 	}
 
-	private void CloneSprite(string stSpriteName, Vector3 v3Position)
+	// Lays out one signed number: the sign one gap left of the first digit, then the digits. The
+	// scale applies to the offsets as well as to the glyphs, so larger glyphs do not overlap more
+	// than normal ones.
+	private void CloneNumber(string prefix, string sign, string digits, int beginPos, float scale)
+	{
+		CloneSprite(prefix + sign, new Vector3( (beginPos - NORMAL_GAP) * scale, 0, -1 ), scale);
+		for ( int i = 0; i < digits.Length; i ++ )
+		{
+			CloneSprite(prefix + digits[i], new Vector3( (beginPos + NORMAL_GAP*i) * scale, 0, -1 ), scale);
+		}
+	}
+
+	private void CloneSprite(string stSpriteName, Vector3 v3Position, float scale = 1f)
 	{
 		// Each clone copies m_Source's active state, which may be off when not critical, so every
 		// clone is turned on explicitly.
@@ -83,6 +96,8 @@
 		sp.transform.localPosition = v3Position;
 		sp.spriteName = stSpriteName;
 		sp.MakePixelPerfect();
+		// MakePixelPerfect settles the sprite's own size, so the extra scale has to come after it.
+		sp.transform.localScale = sp.transform.localScale * scale;
 
 		m_AllSprites.Add(sp.gameObject);
 		sp.SetActive(true);
